The token check list lets the user check any number of tokens. A form that accepts only a few has to watch the selection and undo the extra check itself, after the user has already seen it succeed.

Add an optional MaxSelectedItems setting. Once that many boxes are checked, the unchecked ones become unavailable until there is room again, while checked ones can always be cleared. Zero, the default, means no limit; a negative value is refused. A selection assigned from code is never trimmed. Forms should also be able to read IsSelectionLimitReached, for example to show a hint.

Today a click on any box ends in button_EditValueChanged, which collects the token of every checked box in panel order and assigns the result to SelectedItems. Nothing in that path asks how many boxes are checked. The setter stores the array, pushes it to the boxes and raises the event. A form with an upper bound can therefore only react once the change has happened, by assigning a shorter array from its SelectedItemsChanged handler.

That workaround is awkward for the user as well as for the form. The box takes the check, the event fires with a selection the form does not accept, and then a second assignment removes the check and fires the event again. The control owns the boxes, so it is the natural place to make the extra check impossible in the first place.

I see two ways to enforce a limit. One is to let the click through and revert it in the handler. That means writing the box back with its handler detached, and it leaves the user with a box that refuses to stay checked for no apparent reason. The other is to disable the unchecked boxes as soon as the limit is reached. I choose the second: the state is visible before the click, the handler needs no rejection branch, and no event ever reports a selection that the user made past the limit.

Checked boxes must stay enabled regardless, otherwise a full selection could never be changed. So a box is available when it is checked or when the limit has not been reached. The same rule covers both directions: checking the last permitted box disables the others, and clearing one brings them back.

Take tokens A, B and C with A checked, and a form that wants at most two. Under the present lines, checking C assigns [A, C], B stays open, and checking B gives [A, B, C]. With MaxSelectedItems at 2, checking C still assigns [A, C], but the count is now 2, the limit is reached and B is disabled. Clearing A leaves a count of 1, which is below 2, so both A and B can be checked again.

What to count needs care. The comment on the selection field says that tokens no longer in Items stay in the stored array, so its length can exceed the number of visible checks. If the stored selection is [A, B] and the rebuilt list offers only A and C, counting the array gives 2 and would lock C, with the user seeing just one check. Counting checked boxes gives 1 and leaves C open. When the user then checks C, the handler builds [A, C] from the boxes, exactly as it does now. Counting boxes is thus consistent with what a click produces.

Since the limit and the handler must agree on what counts as checked, I move the existing query into one private helper and use it in both places. The handler's result does not change: it is the same filter over the same panel, in the same order, with boxes that carry no token left out. The availability pass also touches only boxes whose Tag is a TokenItem, so any other check box in the panel is left alone.

The availability pass belongs at the end of UpdateSelectedItems, after the loop has written the check marks. The SelectedItems setter calls that method before it raises the event, so a listener that reads IsSelectionLimitReached from its handler sees a state that matches the boxes. The rebuild of the boxes calls it too, after the new ones are in the panel, so freshly created boxes get the right availability without separate code. The comment at that call should say so, since reapplying the selection now does more than show check marks.

Assignments from code deserve a deliberate decision. I do not trim them. Silently cutting an array would lose data that a form has loaded, and the control has no basis for deciding which tokens to drop. With a limit of 1 and [A, B, C] assigned, all three stay checked and any fourth box is disabled; the user has to clear all three before that fourth box opens, because a count of 1 still meets the limit. Lowering the limit on an existing selection works the same way, and it raises no SelectedItemsChanged because the selection itself has not moved.

Zero is the default and means no limit, so a form that never touches the setting keeps free choice. The tests that build this control, give it a BindingList of two tokens and assign SelectedItems directly set no limit, so for them every box stays enabled and the selections and events come out as before. A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. The DefaultValue attribute keeps the designer from writing out a zero that nobody chose.

The read-only IsSelectionLimitReached exists because the control itself shows only disabled boxes and no explanation. A form may want to display a short hint next to the list, and without this property it would have to repeat the count, probably from SelectedItems.Length, which is the wrong number when the array holds tokens without a box. It is computed on demand from the boxes, so there is no second piece of state to keep current.

Tests should pin the boundary: with a limit of 2 and three tokens, one check leaves everything enabled, two checks disable only the third box, and clearing one enables it again. Further cases worth having are a rebuild of the list while the limit is reached, a selection from code that exceeds the limit and is kept whole, a limit changed back to 0 that reopens every box, and a negative value that throws and leaves the old limit in place.

@@ -4,6 +4,8 @@
  * change to that list rebuilds every box. Checking or unchecking a box recomputes SelectedItems
  * from all checked boxes and raises SelectedItemsChanged. Assigning SelectedItems pushes the state
  * to the boxes with their handler detached, so the two paths do not feed back into each other.
+ * MaxSelectedItems optionally limits how many boxes the user can check: once the limit is reached,
+ * the unchecked boxes are disabled until enough checked ones have been cleared.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,11 @@
     /// </summary>
     private TokenItem[] _selectedItems;
 
+    /// <summary>
+    /// Largest number of boxes the user can check, or zero for no limit.
+    /// </summary>
+    private int _maxSelectedItems;
+
 
     public TokenCheckedListEditor()
     {
@@ -105,6 +112,37 @@
       }
     }
 
+    /// <summary>
+    ///   Largest number of tokens the user can check, or zero for no limit.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MaxSelectedItems
+    {
+      get { return _maxSelectedItems; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "MaxSelectedItems cannot be negative.");
+
+        if (_maxSelectedItems == value)
+          return;
+
+        // The selection itself is never trimmed. If it already exceeds the new limit, the user has
+        // to clear boxes before another one can be checked.
+        _maxSelectedItems = value;
+        UpdateBoxAvailability();
+      }
+    }
+
+    /// <summary>
+    ///   True when a limit is set and at least that many boxes are checked.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsSelectionLimitReached
+    {
+      get { return _maxSelectedItems > 0 && GetCheckedTokens().Length >= _maxSelectedItems; }
+    }
+
     #endregion
 
     #region Events
@@ -145,11 +183,7 @@
 
       // The selection is rebuilt from every checked box in panel order rather than toggled. For
       // example, boxes A, B and C with A and C checked give [A, C].
-      var selectedItems =
-        _flowLayoutPanel.Controls.OfType<CheckEdit>().Where(x => x.Checked).Select(x => x.Tag as TokenItem).Where(
-          x => x != null).ToArray();
-
-      SelectedItems = selectedItems;
+      SelectedItems = GetCheckedTokens();
     }
 
     private void TokenCheckedListEditor_Disposed(object sender, EventArgs e)
@@ -202,7 +236,8 @@
         }
         _flowLayoutPanel.ResumeLayout();
 
-        // The stored selection is reapplied so that the new boxes show it.
+        // The stored selection is reapplied so that the new boxes show it. This also disables the
+        // unchecked ones again if the selection limit is reached.
         UpdateSelectedItems();
       }
     }
@@ -229,6 +264,33 @@
             }
           }
         }
+
+        // The limit counts checked boxes, so it is applied only after all of them are up to date.
+        UpdateBoxAvailability();
+      }
+    }
+
+    /// <summary>
+    /// Returns the tokens of all checked boxes in panel order.
+    /// </summary>
+    private TokenItem[] GetCheckedTokens()
+    {
+      return
+        _flowLayoutPanel.Controls.OfType<CheckEdit>().Where(x => x.Checked).Select(x => x.Tag as TokenItem).Where(
+          x => x != null).ToArray();
+    }
+
+    /// <summary>
+    /// Disables the unchecked boxes while the selection limit is reached and enables them otherwise.
+    /// </summary>
+    private void UpdateBoxAvailability()
+    {
+      var limitReached = IsSelectionLimitReached;
+      foreach (var button in _flowLayoutPanel.Controls.OfType<CheckEdit>())
+      {
+        // Checked boxes always stay enabled, so that the user can clear one to make room.
+        if (button.Tag is TokenItem)
+          button.Enabled = button.Checked || !limitReached;
       }
     }
 
